Unifying beam sections asks the model the same question more than once. For every beam that gets a new section, the label and the story are fetched by two separate but identical queries. For every family, the winning section's dimensions are looked up again just to print them. On a model with many reassigned beams these repeats add up, since each query goes out to ETABS. Unify should ask for each of these facts once per beam and once per family, with the same upgrade records, log texts and fallbacks as today.

The cost I care about sits in the part of Unify that runs after a beam has moved to the family's largest section. There each BeamUpgradeInfo takes its Label from LabelOf and its Story from StoryOf. Both helpers make the same call, GetLabelFromName with the same unique name, and that call fills label and story together. LabelOf throws the story away and StoryOf throws the label away, so the model answers the full question twice for every record.

These calls go through the ETABS API, where each one probably crosses a process boundary and costs far more than the string work around it. The number of changed beams drives how many are made. If a family has 40 beams that change section, the present lines make 80 GetLabelFromName calls for 40 records; with one lookup per beam they make 40. I have no timings, so the only claim I make is the call count, which follows directly from the code.

There is a smaller repeat at family level. When a section beats maxArea, its Width and Height are already in hand, because the area has just been computed from them. Yet once the winner is known, the code calls GetSectionInfo(largest) again only to put those two numbers in the log line. Whether the extractor answers that from memory or from the model still has to be checked, but the call is needless either way.

For label and story I replace the two helpers with a single one, ReadLabelAndStory, which hands both values back through out parameters. A dictionary of labels kept across families would be another route, but it needs a lifetime and saves nothing more, since the waste is two calls side by side for one beam. Keeping LabelOf and StoryOf as thin wrappers would only invite the double call back. Both are private, so nothing outside the class can depend on them, and Wall25Control only calls Build and then Unify, whose signatures stay as they are.

For the dimensions I keep the finished text, largestSize, next to largest and set both in the same branch. Holding the text rather than two numbers means I need not assume the exact numeric type of Width and Height, and the concatenation is the same one the log line does now. For a winner named B40X60 with width 40 and height 60, the present line prints B40X60 (40×60), and the new one prints the same. The empty starting value never reaches the log, because a family with no winner hits the continue first.

The fallbacks need care, because the two helpers differ. On a non-zero return or an exception, LabelOf gives the unique name while StoryOf gives an empty string. The new helper sets those two values first and overwrites them only when the call returns 0, using separate locals for the ref arguments so that a failed call cannot leave half-filled values behind. A beam named 117 with label B12 on story S2 yields B12 and S2 both before and after. If the lookup fails for 117, the record carries 117 and an empty story both before and after.

One theoretical difference remains: today the first call could fail and the second succeed, giving a record with a fallback label but a real story. With one call the two values always come from the same answer, which I consider an improvement rather than a loss. The lookup still happens after the change has been logged and only for beams that were really reassigned, so the order of messages and of records does not move.

A test should use a fake model that counts GetLabelFromName calls and check for exactly one per reassigned beam. It should also pin the record contents in three cases: a return of 0, a non-zero return, and a thrown exception. A second check belongs on the size line, with a family where a later section overtakes an earlier one, so that the printed dimensions are those of the final winner and not of the first candidate.

@@ -202,6 +202,7 @@
                 // equal areas the first section met is kept. If no section qualifies, the family
                 // is left unchanged.
                 string largest = null;
+                string largestSize = "";
                 double maxArea = 0;
                 var seenNames = new HashSet<string>();
                 foreach (var secName in sectionMap.Values)
@@ -226,6 +227,7 @@
                     {
                         maxArea = area;
                         largest = secName;
+                        largestSize = info.Width + "×" + info.Height;
                     }
                 }
 
@@ -234,8 +236,7 @@
                     continue;
                 }
 
-                var largestInfo = sections.GetSectionInfo(largest);
-                ctx.Log("    📏 بزرگترین: " + largest + " (" + largestInfo.Width + "×" + largestInfo.Height + ")");
+                ctx.Log("    📏 بزرگترین: " + largest + " (" + largestSize + ")");
 
                 int changed = 0;
                 foreach (var kvp in sectionMap)
@@ -256,14 +257,18 @@
                         changed++;
                         total++;
                         ctx.Log("      ⬆️ " + name + ": " + currentName + " → " + largest);
+
+                        string label;
+                        string story;
+                        ReadLabelAndStory(sap, name, out label, out story);
 
                         // These records carry Iteration -1 and a message naming the family.
                         // CheckAndUpgrade's records carry its iteration argument instead.
                         response.BeamUpgrades.Add(new BeamUpgradeInfo()
                         {
                             UniqueName = name,
-                            Label = LabelOf(sap, name),
-                            Story = StoryOf(sap, name),
+                            Label = label,
+                            Story = story,
                             OldSection = currentName,
                             NewSection = largest,
                             Iteration = -1,
@@ -479,37 +484,27 @@
     }
 
     /// <summary>
-    /// Falls back to the unique name when the lookup returns non-zero or throws, so the upgrade
-    /// record always has a label.
-    /// </summary>
-    private static string LabelOf(cSapModel sap, string uniqueName)
-    {
+    /// Reads label and story with one GetLabelFromName call, since each call goes out to ETABS.
+    /// When the lookup returns non-zero or throws, the label falls back to the unique name, so the
+    /// upgrade record always has one, and the story falls back to an empty string.
+    /// </summary>
+    private static void ReadLabelAndStory(cSapModel sap, string uniqueName, out string label, out string story)
+    {
+        label = uniqueName;
+        story = "";
+
         try
         {
-            string label = "";
-            string story = "";
-            return sap.FrameObj.GetLabelFromName(uniqueName, ref label, ref story) == 0 ? label : uniqueName;
+            string foundLabel = "";
+            string foundStory = "";
+            if (sap.FrameObj.GetLabelFromName(uniqueName, ref foundLabel, ref foundStory) == 0)
+            {
+                label = foundLabel;
+                story = foundStory;
+            }
         }
         catch
         {
-            return uniqueName;
-        }
-    }
-
-    /// <summary>
-    /// Falls back to an empty story on a non-zero return or an exception.
-    /// </summary>
-    private static string StoryOf(cSapModel sap, string uniqueName)
-    {
-        try
-        {
-            string label = "";
-            string story = "";
-            return sap.FrameObj.GetLabelFromName(uniqueName, ref label, ref story) == 0 ? story : "";
-        }
-        catch
-        {
-            return "";
         }
     }
 }
